Make parse failures on a malformed packet say what is wrong and where. Today a value element with nothing inside, an unknown type, a bad integer, boolean or date, and a member without a name all fail with messages that never identify the member concerned, and the missing name surfaces as a bare NullReferenceException. Each message should give the offending element, the enclosing member names and, for bad text, the text itself. Existing exception types should stay, except that a missing name should raise InvalidOperationException. Packets that parse today must give the same results.

The parsing code already rejects malformed input, so the gap is not detection but what the person reading the failure learns from it. ParseValue takes the first child with First, which on an empty value element throws an InvalidOperationException about a sequence, a statement about LINQ and not about the packet. The default branch of the type switch throws "Unknown value type" and leaves out the type it has just looked at. Neither says which part of the packet was being read.

The leaf parsers have the same trouble. RPCInt and RPCBool hand the element text straight to Int32.Parse, and RPCDateTime hands it to DateTime.ParseExact. Those framework methods only receive a string, so whatever they say cannot include the element or the member it belongs to. RPCMember.Parse is the worst case: it reads .Value from the result of Element("name"), so a member without a name ends in a NullReferenceException that looks like a programming slip and not bad input.

What a reader needs is a location, and packets are built from named members, so the natural location is the chain of member names. One way is to catch exceptions in RPCMember.Parse and rethrow them with the name added at each level. I decide against that: it wraps the exception once per nesting level, and it either changes the type that reaches the caller or needs a catch clause per type.

The XElement already knows its ancestors, so the place can be worked out where the failure happens. A small helper, Locate, collects the member elements from the failing element outwards, reverses them so the outermost comes first, and joins their names with a slash. It runs only when something has failed, so a well-formed packet does no extra walking. Parsers need no additional path argument, which matters because ParseValue is also called from the packet and array code and its signature has to stay as it is.

Exception types deserve care, since code further up may catch them. An empty value element keeps raising InvalidOperationException, and so does an unknown type, whose message still begins with "Unknown value type". For integers I want both FormatException and OverflowException to survive as they are, so a shared ParseInt32 catches each one separately and throws the same type again with a fuller message and the first exception inside. A single broad catch would be shorter but would blur the two. The date parser does likewise for FormatException. The one deliberate type change is the missing name, where NullReferenceException becomes InvalidOperationException, matching the other structural faults.

Take a member named ADDRPORT whose value holds an int element with the text abc. Under the present lines Int32.Parse throws a FormatException that mentions neither int nor ADDRPORT. With the new lines it is still a FormatException, and the message reads "'abc' is not an integer: element 'int' in member ADDRPORT". If the text is 3000000000 the type is OverflowException both before and after, and the new message says the text is outside the 32-bit range. A text of 5 yields the integer 5 either way.

Now take a member that has a value holding int 5 but no name element. At present the value parses, and then the name lookup fails with NullReferenceException. Afterwards the result is an InvalidOperationException reading "Missing name: element 'member' in member ?". The question mark stands in for a name that does not exist, and if the faulty member is nested inside one called CONFIG the path becomes CONFIG/?, which is enough to find it. I keep the value being parsed before the name is checked, so a member with both faults still reports the value first.

Some inputs have no member around them, because a caller can pass any element to ParseValue. Locate then says the element is outside any member and does not print an empty path. An element inside an array is located by its enclosing member only, without an index; that is a limit I accept, since adding positions would need knowledge of the array layout that does not belong in this helper. A null element passed to ParseValue still gives a null value, because that check comes before the new one.

The boolean parser shares the integer helper, so text such as true still throws FormatException, now naming the boolean element, and the comparison with 1 is untouched. The date keeps the same pattern and the same null provider, and its message adds the expected pattern because the text alone may look like a perfectly good date. Two summary comments describe the old failures, one about First and one about NullReferenceException, and both have to be brought into line.

Tests should pin the exception type together with the member path for each fault: an empty value, an unlisted type, a non-integer, an out-of-range integer, a bad boolean, a date with separators, and a missing name. One case should nest two members to fix the outermost-first order, and one should use a value with no member around it. Checking that the inner exception is present for the integer and date cases is worthwhile too, and a few valid inputs should confirm that results do not move.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Assigns through ref instead of returning. A null element yields a null value, so a
         /// member with no value child gets a null Value. Only the first child element is read. An
-        /// element with no child elements makes First throw, and an unlisted type name throws
-        /// InvalidOperationException.
+        /// element with no child elements and an unlisted type name both throw
+        /// InvalidOperationException, with the place of the element in the message.
         /// </summary>
         internal static void ParseValue(ref RPCValue currentValue, XElement currentElement)
         {
@@ -30,7 +30,12 @@
                 return;
             }
 
-            var assumedValue = currentElement.Elements().First();
+            var assumedValue = currentElement.Elements().FirstOrDefault();
+            if (assumedValue == null)
+            {
+                throw new InvalidOperationException(String.Format("Value has no type element: {0}", Locate(currentElement)));
+            }
+
             switch (assumedValue.Name.LocalName)
             {
                 case "struct":
@@ -58,7 +63,39 @@
                     currentValue = RPCDateTime.Parse(assumedValue);
                     break;
                 default:
-                    throw new InvalidOperationException("Unknown value type");
+                    throw new InvalidOperationException(String.Format("Unknown value type: {0}", Locate(assumedValue)));
+            }
+        }
+
+        /// <summary>
+        /// Describes an element for an error message: its own name and the names of the members
+        /// around it, outermost first. A member with no name child shows as "?".
+        /// </summary>
+        internal static string Locate(XElement element)
+        {
+            var names = element.AncestorsAndSelf("member").Reverse()
+                .Select(m => (string)m.Element("name") ?? "?").ToArray();
+            return String.Format("element '{0}' {1}", element.Name.LocalName,
+                names.Length == 0 ? "outside any member" : "in member " + String.Join("/", names));
+        }
+
+        /// <summary>
+        /// Throws the same exception types as Int32.Parse, with the text and its place in the
+        /// message.
+        /// </summary>
+        internal static Int32 ParseInt32(XElement element)
+        {
+            try
+            {
+                return Int32.Parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not an integer: {1}", element.Value, Locate(element)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("'{0}' is outside the 32-bit range: {1}", element.Value, Locate(element)), ex);
             }
         }
     }
@@ -105,7 +142,7 @@
         /// </summary>
         internal static RPCInt Parse(XElement element)
         {
-            return new RPCInt(Int32.Parse(element.Value));
+            return new RPCInt(PacketUtils.ParseInt32(element));
         }
 
         protected override void injectRawData(XElement element)
@@ -127,7 +164,7 @@
         {
             // Only the integer 1 reads as true; 0 or any other integer is false, and non-integer
             // text throws.
-            return new RPCBool(Int32.Parse(element.Value) == 1);
+            return new RPCBool(PacketUtils.ParseInt32(element) == 1);
         }
 
         protected override void injectRawData(XElement element)
@@ -195,7 +232,14 @@
         {
             // The text must have no separators in the date part and a literal T before the time,
             // or ParseExact throws; the null provider selects the current culture.
-            return new RPCDateTime(DateTime.ParseExact(element.Value, "yyyyMMddTHH:mm:ss", null));
+            try
+            {
+                return new RPCDateTime(DateTime.ParseExact(element.Value, "yyyyMMddTHH:mm:ss", null));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not a date in the form yyyyMMddTHH:mm:ss: {1}", element.Value, PacketUtils.Locate(element)), ex);
+            }
         }
 
         protected override void injectRawData(XElement element)
@@ -237,14 +281,19 @@
 
         /// <summary>
         /// Expects name and value child elements. A missing value child leaves Value null; a
-        /// missing name element makes the .Value access throw NullReferenceException.
+        /// missing name element throws InvalidOperationException.
         /// </summary>
         internal static RPCMember Parse(XElement memberElement)
         {
             var valueElement = memberElement.Element("value");
             RPCValue value = null;
             PacketUtils.ParseValue(ref value, valueElement);
-            return new RPCMember(memberElement.Element("name").Value, value);
+            var nameElement = memberElement.Element("name");
+            if (nameElement == null)
+            {
+                throw new InvalidOperationException(String.Format("Missing name: {0}", PacketUtils.Locate(memberElement)));
+            }
+            return new RPCMember(nameElement.Value, value);
         }
 
         internal string Name { get; private set; }
